The percentage of studies performed by modality widget goes blank when the discontinued status setting exists but holds no value. Every worklist row is then rejected, so the chart has no slices and its drill-down list has no entries. Rows that carry no status are also dropped as soon as the setting holds a value, although they are not discontinued.

An empty setting should exclude nothing, and a row without a status should count in both the chart and the drill-down. Rows in a configured discontinued status must stay out, and both queries must agree on which rows qualify.

Both queries in this widget decide whether a worklist row is discontinued in the same way: s.status_key not in a subselect that reads value from configuration where code is DiscontinuedStatusKey. That reads naturally as "the status is not one of these", but SQL evaluates it in three-valued logic. A null on either side of the comparison makes the result unknown instead of true, and a where clause keeps only rows whose condition is true.

The more damaging case is a null on the right. The SQL is Oracle's, as ratio_to_report shows, and Oracle stores an empty string as null, so a setting that somebody has blanked out comes back from the subselect as a null value. Take a row with status_key 5 and a single configuration row whose value is null. The present condition is 5 not in (null), which is unknown, so the row goes. The same happens to every other row whatever its status, and the user sees an empty pie that looks just like a period with no work in it.

The second case is a null on the left. With a configured value of 9 and a row whose status_key is null, null not in (9) is again unknown and the row is left out. Yet if the configuration has no DiscontinuedStatusKey row at all, not in over an empty set is true even for a null, and that same row is counted. So whether a row without a status is part of the chart depends on whether an unrelated setting exists. The description of the widget speaks of rows that are not in the configured discontinued status, and a row with no status fits that description.

I want the condition to say both things openly: the row qualifies if s.status_key is null, or if it is not among the configured values that are not null. For the first example the subselect then returns nothing, 5 not in an empty set is true, and the row is kept. If such a period holds 6, 3 and 1 distinct steps in three modalities, the chart goes from no slices to 60.0, 30.0 and 10.0. For the second example the null test is true and the row is kept. A row with status_key 9 under a configured 9 fails both halves and stays out, as it does today.

The obvious alternative is a correlated not exists, which treats nulls kindly by nature. I am wary of it here. The value column of a general configuration table is probably text, while status_key is probably numeric, so comparing them relies on an implicit conversion. In a correlated subquery the equality sits beside the test on code, and Oracle may evaluate it first, on settings that are not numbers at all, and fail the query. Keeping the not in shape and only filtering out nulls leaves the comparison itself as it is. Wrapping status_key in nvl with a made-up number would also work, but it needs a key that is certain never to be real.

The or has to be enclosed in its own parentheses. The condition follows the date range and is joined to it with and, so a bare or would let any qualifying status through regardless of the scheduled date and the joins. I put the parentheses inside the shared text, so nobody who uses it has to remember them.

The condition stands once in the chart query and once in the drill-down query, and the two are only useful if they select the same rows. Correcting one alone would give slices with no list behind them, or the reverse. I therefore hold the text in one private constant, NotDiscontinuedCondition, and interpolate it into both statements. Both are already interpolated strings, because the date parameters are inserted that way, and the text contains no bind parameter, so the parameter set is unaffected. It does depend on the worklist alias being s, which holds in both places and deserves a remark on the constant.

There is a visible consequence beyond the blank chart. Where rows without a status exist, they now add to the totals, so the percentages can shift and the drill-down can show keys it did not show before. That is the intended meaning, but anyone who compares figures from before and after should expect it.

Two comments stop being accurate. The file header claims that the inner set matches the body part widget's exactly, and that widget probably carries the plain not in, so the claim has to be narrowed to mention the difference. Whether the sibling should follow is a separate question that still has to be checked. The comment above the chart query also describes the status rule and needs to cover empty settings and missing statuses.

A test worth having runs both statements against a small data set with the setting null, absent, set to 9, and present twice as 9 and null. In each it should check rows with status 5, 9 and null: 5 and null are always kept, and 9 is kept only when no 9 is configured. It should also confirm that a row outside the date range stays out even when its status is null, which pins the parentheses, and that chart and drill-down draw on the same steps.

@@ -4,8 +4,10 @@
  * constructor gives PieChartBase the label and value column names. CreateFilters registers the
  * offered filters. CreateWidgetSQL loads mWidgetCompoundSQL with a grouped chart query, the WHERE
  * predicates keyed by filter identifier, and a drill-down query over the same inner row set that
- * lists worklist keys. The inner set matches the body part widget's exactly; only the label source
- * and the grouping differ.
+ * lists worklist keys. Both queries take their status rule from NotDiscontinuedCondition, so an
+ * empty discontinued status setting excludes nothing and a row without a status is kept. Apart
+ * from that rule the inner set follows the body part widget's; the label source and the grouping
+ * differ as well.
  */
 namespace Velneto.RISr2.r2Dashboard.Widgets.Productivity.PercentOfStudiesPerformed
 {
@@ -28,6 +30,24 @@
         /// Value Member String Value.
         /// </summary>
         private static string ValueMember = "performed Percent";
+
+        /// <summary>
+        /// SQL condition that keeps the worklist rows which are not in a configured discontinued status.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the chart query and the drill-down query so that both select the same rows.
+        /// It expects the worklist table under the alias s.
+        /// A null on either side of NOT IN makes the comparison unknown, which rejects the row.
+        /// Configuration entries without a value are therefore left out of the list, and a row
+        /// without a status is accepted explicitly. The outer parentheses keep the OR from
+        /// loosening the conditions this one is combined with.
+        /// </remarks>
+        private const string NotDiscontinuedCondition = @"(s.status_key is null
+                                                            or s.status_key not in
+                                                               (select value
+                                                                  from configuration t
+                                                                 where code in ('DiscontinuedStatusKey')
+                                                                   and value is not null))";
 
         /// <summary>
         /// Initializes a new instance of the ProdPercentOfStudiesPerformedByModality class.
@@ -110,8 +130,9 @@
             // 3 and 1 give 60.0, 30.0 and 10.0, while counts 1, 1 and 1 give 33.3 each, so the
             // rounded slices can total 99.9. m links each step to its modality through
             // pps.modality_key. It keeps worklist rows scheduled between both date bounds,
-            // inclusive, whose status_key is not among the configuration values coded
-            // DiscontinuedStatusKey.
+            // inclusive, that also meet NotDiscontinuedCondition: the status_key is missing, or it
+            // is not among the configuration values coded DiscontinuedStatusKey. Entries with that
+            // code but no value are ignored, so an empty setting excludes no rows.
             mWidgetCompoundSQL.SelectAndFromCaluse = @"SELECT
                                                             m.descr Description,  round( (ratio_to_report( count( distinct pps_key ) ) over () )*100 ,1) ""Performed Percent""" +
                         $@"from (select [##ColumnPlaceHolder##] s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, s.status, 
@@ -141,10 +162,7 @@
                                                            and s.scheduled_date between 
                                                             :{FromDateFilter.Identifier} AND
                                                             :{ToDateFilter.Identifier}
-                                                           and s.status_key not in
-                                                               (select value
-                                                                  from configuration t
-                                                                 where code in ('DiscontinuedStatusKey'))
+                                                           and {NotDiscontinuedCondition}
                                                         ) m";
 
             // A fresh dictionary is assigned on each call, with one predicate per filter
@@ -202,10 +220,7 @@
                                                                             and s.scheduled_date between 
                                                                                 :{FromDateFilter.Identifier} AND
                                                                                 :{ToDateFilter.Identifier}
-                                                                            and s.status_key not in
-                                                                                (select value
-                                                                                    from configuration t
-                                                                                    where code in ('DiscontinuedStatusKey'))
+                                                                            and {NotDiscontinuedCondition}
                                                                         ) m";
 
             // Repeats the chart predicates key for key, so the drill-down list is narrowed by
